The check result gives survey-wide totals only: how many points are recognized, how many are not, how many errors there are. Which drawing layers the survey will fill, and with what, can only be found by going through every point and line by hand.

Please let the result provide a breakdown by layer, sorted by layer name. For each layer it should give surveyed points, synthetic points, lines, how many of those lines are closed, and the object codes involved. Names differing only in letter case count as one layer. Existing counters, dates and point layers must stay as they are.

The result object already answers questions about the survey as a whole. Recognized, Unrecognized, Errors and WarningsCount each reduce a list to one number. None of them says where things end up in the drawing. A code table that sends an object to the wrong layer gives exactly the same totals as a correct one, so the person checking the import gets no hint from the summary.

The raw material is there for points. CodePointItem.Layer resolves an explicit LayerOverride first, then the object's layer, and finally 99_НЕРАСПОЗНАНО when there is no object. Lines have no such property: CodeLineItem has Title, Key and Mat near its top, and anyone who wants its layer has to reach through Obj. So the first need is a layer on the line item with the same fallback, and the second is something that brings both lists together.

I want the fallback name to exist once. If the line item repeated the literal 99_НЕРАСПОЗНАНО, the two could drift apart and one breakdown would show two layers for unrecognized things. I therefore name it as a constant on CodePointItem with the same text and let both Layer properties use it. The value a point returns does not change, because the expression is otherwise the same.

For the rows I follow CodePair, which is a small class of get/set properties with empty-string defaults. A row holds the layer name, the point count, the synthetic count, the line count, the closed line count and the joined codes. Returning ready text, as Dates does, would be shorter, but a table or a report with separate columns would then have to take the text apart again. Numbers stay as int so the consumer decides how to print them.

The rows are computed on read, like the counters beside them. A stored list filled by the processor would need someone to refresh it whenever a point or line is added, and the counters deliberately avoid that. The cost is one grouping pass over each list, followed by a few small counts inside each group. Grouping through a lookup matters here: filtering the full lists once per layer would multiply the work by the number of layers, whereas a lookup hands me each group directly.

A layer may hold only points, only lines, or both, so I cannot start from the points and attach lines to them. I take the keys of both lookups, join them, remove duplicates and sort. A lookup returns an empty sequence for a key it lacks, so a layer with only lines gets zero points without a special branch. Empty lists on both sides give an empty list of rows.

Letter case needs a decision. The program builds Circle entities with Point3d and Vector3d, so the target is a CAD drawing, where layer names are not case-sensitive. Splitting 20_Fence and 20_FENCE into two rows would describe two layers where the drawing has one. I use the same ordinal, case-insensitive comparer for both lookups, for removing duplicates and for sorting. The row shows the first spelling met, with points considered before lines.

Synthetic points need care because the existing counters treat them unevenly: Recognized leaves them out, and Unrecognized counts every item without an object. Neither rule alone suits a breakdown, since hiding synthetic points would make a layer look emptier than it is, and mixing them in would overstate what was surveyed. Two separate numbers avoid the question, and together over all rows they add up to the size of the point list. The count is of point items, the same unit the counters use.

Take an example with four items: a surveyed point and a synthetic point that share an object with code F on layer 20_Fence, a surveyed point with no object, and one closed line of that same object. Today Recognized gives 1 and Unrecognized gives 1, and nothing mentions 20_Fence unless the caller walks the items. With the breakdown the first row is 20_Fence with one point, one synthetic point, one line, one closed line and codes F. The second is 99_НЕРАСПОЗНАНО with one point, zeros elsewhere and an empty code text.

A second example shows that the fallback row is not the same thing as Unrecognized. A single surveyed point with no object but with LayerOverride set to 05_Notes still makes Unrecognized 1. Its Layer is 05_Notes, so the breakdown has one row, 05_Notes, with one point and no codes, and no fallback row at all. That is right for a question about layers, and I say so in the comment on the property so nobody expects the two figures to agree.

Codes are collected from both the points and the lines of a layer, without missing objects, made distinct and sorted, then joined with a comma and a space. I keep this in a small static helper beside Rus, so the property itself stays readable. Codes are compared exactly, because I have no ground to assume that two codes differing in case mean the same object. One thing remains to check: line entities are probably drawn on their object's layer, and if the drawing code picks another layer for some kind of line, the line's Layer has to follow that rule too.

The report code already reads r.Circles, r.Dates and r.Pairs, and none of that is affected. A test should pin down both examples, a layer present only through a line, two spellings merging into one row under the first spelling, and the order of rows. It should also check that the surveyed and synthetic counts over all rows sum to Points.Count, and that adding an item after one read shows up in the next read.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of checking a survey against codes: per-point items, built line objects,
  * issues, pair rows and summary counts. CodeImportResult owns the lists and works out its counters
- * from them on every read, so the counts always match what the lists currently hold. CodeIssue and
- * CodePointItem wrap a FieldPoint and give display-ready values.
+ * and its per-layer rows from them on every read, so both always match what the lists currently
+ * hold. CodeIssue and CodePointItem wrap a FieldPoint and give display-ready values.
  */
 using System.Linq;
 
@@ -46,7 +46,11 @@
         /// An explicit LayerOverride wins; otherwise the object's layer is used, and points with no
         /// object go to the 99_НЕРАСПОЗНАНО layer.
         /// </summary>
-        public string Layer => LayerOverride ?? (Obj != null ? Obj.Layer : "99_НЕРАСПОЗНАНО");
+        public string Layer => LayerOverride ?? (Obj != null ? Obj.Layer : NoObjectLayer);
+        /// <summary>
+        /// Layer for everything that has no object. Points and lines share this one name.
+        /// </summary>
+        public const string NoObjectLayer = "99_НЕРАСПОЗНАНО";
     }
 
     sealed class CodeLineItem
@@ -58,6 +62,11 @@
         /// is left out for NewStyleLine or Element items.
         /// </summary>
         public string Title => Obj.Code + (Mat != "" ? "-" + Mat : "") + (Num.HasValue && !NewStyleLine && !Element ? "#" + Num.Value.ToString() : "");
+        /// <summary>
+        /// The object's layer. Lines have no override; a line with no object falls back to the same
+        /// layer as a point with no object.
+        /// </summary>
+        public string Layer => Obj != null ? Obj.Layer : CodePointItem.NoObjectLayer;
         public string Key = "";
         public string Mat = "";          // материал - в имя объекта через «-»
         public readonly System.Collections.Generic.List<FieldPoint> Vertices = new System.Collections.Generic.List<FieldPoint>();
@@ -82,6 +91,29 @@
         public string Note { get; set; } = "";
     }
 
+    /// <summary>
+    /// What one drawing layer receives from the survey.
+    /// </summary>
+    sealed class CodeLayerRow
+    {
+        public string Layer { get; set; } = "";
+        /// <summary>
+        /// Surveyed points only; synthetic ones are counted apart in Synthetic.
+        /// </summary>
+        public int Points { get; set; }
+        public int Synthetic { get; set; }
+        /// <summary>
+        /// All lines of the layer, closed ones included.
+        /// </summary>
+        public int Lines { get; set; }
+        public int Closed { get; set; }
+        /// <summary>
+        /// Distinct object codes of the points and lines, for example "F, K". Empty when nothing on
+        /// the layer has an object.
+        /// </summary>
+        public string Codes { get; set; } = "";
+    }
+
     sealed class CodeImportResult
     {
         public readonly System.Collections.Generic.List<CodePointItem> Points = new System.Collections.Generic.List<CodePointItem>();
@@ -107,6 +139,36 @@
         public int Unrecognized => Points.Count(p => p.Obj == null);
         public int Errors => Issues.Count(i => i.Level == IssueLevel.Error);
         public int WarningsCount => Issues.Count(i => i.Level == IssueLevel.Warning);
+        /// <summary>
+        /// One row per layer that has a point or a line, sorted by layer name. A point without an
+        /// object but with a LayerOverride is counted under that override, so the row of the
+        /// fallback layer can hold fewer points than Unrecognized.
+        /// </summary>
+        public System.Collections.Generic.List<CodeLayerRow> Layers
+        {
+            get
+            {
+                // Layer names in a drawing ignore case, so two spellings of one name share a row.
+                var cmp = System.StringComparer.OrdinalIgnoreCase;
+                var pts = Points.ToLookup(p => p.Layer, cmp);
+                var lns = Lines.ToLookup(l => l.Layer, cmp);
+                // A layer may have only points or only lines; the lookup without it gives nothing.
+                return pts.Select(g => g.Key)
+                    .Concat(lns.Select(g => g.Key))
+                    .Distinct(cmp)
+                    .OrderBy(s => s, cmp)
+                    .Select(s => new CodeLayerRow
+                    {
+                        Layer = s,
+                        Points = pts[s].Count(p => !p.Pt.Synthetic),
+                        Synthetic = pts[s].Count(p => p.Pt.Synthetic),
+                        Lines = lns[s].Count(),
+                        Closed = lns[s].Count(l => l.Closed),
+                        Codes = JoinCodes(pts[s].Select(p => p.Obj).Concat(lns[s].Select(l => l.Obj)))
+                    })
+                    .ToList();
+            }
+        }
         public string Dates
         {
             get
@@ -130,5 +192,10 @@
         /// that is not exactly 10 characters long is returned unchanged.
         /// </summary>
         public static string Rus(string iso) => iso.Length == 10 ? iso.Substring(8, 2) + "." + iso.Substring(5, 2) + "." + iso.Substring(0, 4) : iso;
+        /// <summary>
+        /// Distinct codes in sorted order, separated by commas. Missing objects are skipped.
+        /// </summary>
+        static string JoinCodes(System.Collections.Generic.IEnumerable<CodeObject> objs) =>
+            string.Join(", ", objs.Where(o => o != null).Select(o => o.Code).Distinct().OrderBy(c => c));
     }
 }
